The slowing debuff that ends in a freeze can only build up in one way: its total slow is the configured value times the number of stacks. A strong first hit therefore makes every later hit just as strong, and nothing limits the sum, so a tall stack can ask for more than a full stop. Let whoever sets up the debuff choose a separate strength for each stack after the first, and an upper limit on the total slow, both at construction and afterwards. Debuffs that use neither option must slow exactly as they do today.

The strength of this debuff comes from one expression in UpdateBuff, where the target mob receives m_SlowdownValue * m_StacksCount. The comment above it gives the intended reading: 0.15 with two stacks is 0.3. That is a sensible default, but it ties two tuning decisions to one number. The value that decides how hard the first hit bites also decides how much every further hit adds.

The second gap is that the product has no ceiling at this point. A slow of 0.3 with five stacks hands 1.5 to SetVelocityDebuffValue. The values read like fractions of speed, so anything above 1 is probably meaningless, and even a total just below it makes the target nearly immobile before the freeze has its moment. The mob class may well clamp what it receives, which still has to be checked, but such a clamp would be general and could not express a limit chosen for this particular debuff.

The header comment explains why this matters here more than for a plain slow. The stacks lead up to a freeze, and the freeze is the payoff. If the slow alone already brings the target to a crawl, the last stack changes little for the player. Today the only remedy is a smaller per-stack value, and that weakens the first hit too.

I want two independent settings: a strength for each stack after the first, and a maximum for the total. I considered only the maximum, because it is the smaller addition. It would stop the overshoot, but a strong opening would then hit the ceiling at the second or third stack and later hits would add nothing. The separate step shapes the climb and the maximum bounds its end, so together they cover the need. A full table with one value per stack would be more flexible, but it would have to be kept in line with the stack limit, and that is more setup than this buff deserves.

The key constraint is that an unconfigured debuff behaves exactly as now. For the step I keep a nullable float, so that "not set" is distinct from every real number. Zero has to remain a legitimate step, since it means that further stacks count toward the freeze without deepening the slow. When the step is not set, the calculation uses the very same multiplication as today instead of adding the base value repeatedly, so no rounding difference can creep in.

For the maximum I do not need a second "not set" state. Starting it at float.MaxValue means that taking the smaller of the total and the limit returns the total for any realistic tuning. That keeps the calculation to one Mathf.Min with no extra branch, and UnityEngine is already imported in this file.

The arithmetic goes into one protected method, GetTotalSlowValue, and UpdateBuff passes its result on. With a slow of 0.15 and nothing else set, two stacks still give 0.3. With a slow of 0.3, a step of 0.1 and a limit of 0.6, stacks one to five give about 0.3, 0.4, 0.5, 0.6 and 0.6, where the present expression gives 0.3, 0.6, 0.9, 1.2 and 1.5. Without the limit the fifth stack would reach 0.7.

The low end of the stack count deserves care. If the step formula ran with a count of zero, it would subtract one step from the base value and still report a slow. I therefore use it only when there is more than one stack. One stack gives the plain slow value and zero stacks give zero, because both go through the original multiplication. The limit applies to every count, including the first stack, so a limit below the base value weakens the opening hit as well. That follows from what a maximum means, and I state it in the comment on the setter.

On the configuration side I follow the two routes that exist: a constructor that takes the values, and setters for later. The three-argument constructor keeps its signature, and a longer one chains to it and then calls the new setters, so the duration, buff type and freeze are still prepared in one place. I prefer an overload to optional parameters on the existing constructor, since its signature then stays as it is for code that is already built against it.

DebuffSlowToStopIceRoad and DebuffSlowToStopIceTower derive from this class and override the immobilizing step and the animation respectively. They need no change: they start with no step and no limit, so their slow is what it is now, and they can opt in through the inherited setters. I leave the new method non-virtual, because no derived class needs a different calculation yet and the two settings already cover the variation I have in mind.

One thing to check when the options are first used is where the debuff gets configured. If clients build their own instance of it, the new values probably have to be set on each side, in the same way as the slow value itself, or the sides will disagree on speed. I add nothing to any message for this. Both settings are plain fields that a caller fills in, and with nobody filling them in there is nothing new to agree on.

A test should pin the default first: slow values such as 0.15 across several stack counts must match the bare product exactly. Then it should cover a step without a limit, a limit without a step, both together, a step of zero, and a limit below the first stack. It should also confirm that changing the slow value later moves only the first stack when a step is set, while without a step it still scales every stack. The header comment and the one beside the velocity call also need to describe the new rule, since "scales with stacks" alone is no longer the whole story.

@@ -2,12 +2,24 @@
  * Stacking slow that turns into an immobilizing freeze. When stacks reach the maximum (above 1),
  * the side that makes decisions applies the freeze and ends the slow. The freeze instance is
  * created up front and configured through the setters.
+ *
+ * By default every stack adds the same slow. Optionally the stacks after the first can add
+ * a different amount, and the total slow can be limited.
  */
 using UnityEngine;
 
 public class DebuffSlowToStop : DebuffBase
 {
 	protected float m_SlowdownValue;
+	/// <summary>
+	/// Slow added by each stack after the first. While it is not set, every stack adds
+	/// m_SlowdownValue.
+	/// </summary>
+	protected float? m_StackSlowValue = null;
+	/// <summary>
+	/// Upper limit for the slow of all stacks together. The default leaves the total unlimited.
+	/// </summary>
+	protected float m_MaxSlowValue = float.MaxValue;
 	/// <summary>
 	/// Freeze applied when the stack threshold is reached; its parent spell is pointed at this buff
 	/// in ApplyParentChange.
@@ -32,9 +44,38 @@
 		m_Freeze = new DebuffFreeze (immoDuration);
 	}
 
+	/// <summary>
+	/// Slow with its own build-up: slowVal for the first stack, stackSlowVal for each further one,
+	/// and never more than maxSlowVal in total.
+	/// </summary>
+	public DebuffSlowToStop (float duration, float slowVal, float immoDuration, float stackSlowVal, float maxSlowVal)
+		: this (duration, slowVal, immoDuration)
+	{
+		SetStackSlowValue (stackSlowVal);
+		SetMaxSlowValue (maxSlowVal);
+	}
+
 	public void SetSlowValue (float value)
 	{
 		m_SlowdownValue = value;
+	}
+
+	/// <summary>
+	/// Sets the slow added by each stack after the first; the first one keeps the value from
+	/// SetSlowValue. With 0 further stacks only count toward the freeze.
+	/// </summary>
+	public void SetStackSlowValue (float value)
+	{
+		m_StackSlowValue = value;
+	}
+
+	/// <summary>
+	/// Limits the total slow. The limit holds for the first stack too, so a value below the one
+	/// from SetSlowValue weakens the debuff from the start.
+	/// </summary>
+	public void SetMaxSlowValue (float value)
+	{
+		m_MaxSlowValue = value;
 	}
 
 	public void SetImmoDuration (float val)
@@ -46,6 +87,25 @@
 	public void SetStackSize (short val)
 	{
 		m_MaxStacksCount = val;
+	}
+
+	/// <summary>
+	/// Slow of all current stacks together, after the limit.
+	/// </summary>
+	protected float GetTotalSlowValue ()
+	{
+		float total;
+		if (m_StackSlowValue.HasValue && m_StacksCount > 1)
+		{
+			// For example, 0.3 for the first stack and 0.1 for each further one gives 0.5 at 3 stacks.
+			total = m_SlowdownValue + m_StackSlowValue.Value * (m_StacksCount - 1);
+		}
+		else
+		{
+			// For example, 0.15 for every stack gives 0.3 at 2 stacks.
+			total = m_SlowdownValue * m_StacksCount;
+		}
+		return Mathf.Min (total, m_MaxSlowValue);
 	}
 
 	protected override void ApplyParentChange ()
@@ -94,8 +154,8 @@
 		GameMobBase gameMobBase = m_Target as GameMobBase;
 		if (gameMobBase != null)
 		{
-			// Slow scales with stacks. For example, 0.15 × 2 stacks gives 0.3.
-			gameMobBase.SetVelocityDebuffValue (m_SlowdownValue * m_StacksCount);
+			// Slow builds up with stacks until it reaches the limit, if one is set.
+			gameMobBase.SetVelocityDebuffValue (GetTotalSlowValue ());
 		}
 	}
 
